The example level loops with `while (!enJaula)` and no way out. If the player never gets within 0.5 of the chicken, or the chicken never gets within 0.5 of the cage, it keeps running frames forever and prints nothing more.

That can happen in two ways. The body may be too slow to arrive. Or it may be fast enough to jump past the target inside one frame, because only the position at the end of each frame is tested.

A fast body should still be caught wherever it passes. The walk should give up after a bounded number of frames and say which step failed. The closing scene message should also tell the truth when the fade never loads the next scene.

Right now each frame moves the player by `control.rg.velocity * paso` and then takes one reading. It asks whether the player's new position is within 0.5 of the chicken, and whether the chicken's current position is within 0.5 of the cage. Both tests only look at where a body ends up after a frame. Nothing looks at the path between two frames.

The loop only ends when `enJaula` becomes true, and only the cage test can set it. So any run in which that test never fires spins forever.

Tunnelling makes this concrete. Say the body moves at 70 units per second along X. At 1/60 s per frame that is about 1.167 per frame. The player would sit at 1.167, 2.333, 3.5, 4.667 and so on. The chicken is at 3, so the closest reading is 3.5, at a distance of exactly 0.5. The test is `< 0.5f`, so it fails, the pickup never happens, and the loop never stops.

A slower failure also hangs. If the axis reading never turns into velocity, the player stands still at the origin. The same hang follows if the chicken never travels to the cage after pickup, which probably depends on how `item_gallina` makes it follow `player`. In every case the program prints at most the start and pickup lines and then nothing at all. A test that runs `Ejemplo.Main` to collect its output would simply never return.

There are two separate gaps here, and they want separate answers.

For the tunnelling I check the whole segment each body covers in a frame, not just its endpoint. I split the segment into equal pieces, each no longer than the trigger radius, and test each piece's end point against the target with the same `< alcance` comparison as before.

I could instead work out the closest point on the segment with a dot product. But the file already leans only on `Vector3.Distance` and vector arithmetic, and the sub-stepping stays in that vocabulary. The number of pieces is `Math.Max(1, ceil(distance / alcance))`.

The sub-stepping matters for today's behaviour. Whenever a body moves 0.5 or less in a frame, there is exactly one piece and its end is the body's final position. That is the same single test as now. A slow walk therefore triggers the pickup and the cage in the same frame as it does today, and prints the same lines.

In the 70-units example the segment from 2.333 to 3.5 is about 1.167 long. That gives three pieces ending at about 2.722, 3.111 and 3.5. The middle one is about 0.111 from the chicken, so the pickup fires in that frame.

The chicken needs the same treatment for the cage, but I don't know its velocity from here. Its movement most likely comes from its own script during the frame, and perhaps from the trigger messages. So I record its position at the top of each iteration, before `Frames(1)`, and test the segment from there to wherever it is when the cage check runs. That covers every change it goes through within the iteration.

Before pickup the chicken stands at (3,0,0), 3 units from the cage, so the segment is a single point and cannot fire early. When a pickup pulls it toward the player, the jump is short because the player is already beside it.

For the hang I count iterations and stop at `maxFrames`, which I set to 600. That matches the bound the scene-change loop at the end already uses, and I switch that loop to the same constant so the two limits cannot drift apart. Its value stays 600.

Once the walk stops, the axis is released as before. Then, if `enJaula` is still false, the program prints which step failed and returns. It prints one message if the chicken was never picked up and another if it was picked up but never reached the cage.

Returning is better than carrying on. The Jump and scoreboard steps would only report a chicken count of zero and a hidden board, and that would look like a scoring bug rather than a movement failure.

The last line has a similar blind spot. The loop waits up to 600 frames for the active scene to stop being "Nivel 1" and then always prints "The fade loaded the scene: " followed by the name. If the fade never finishes, it claims "Nivel 1" was loaded, which is false. I read the scene name once after the loop. If it is still "Nivel 1", I say the fade did not load the next scene within the limit. Otherwise I print the same sentence as today.

On the normal path every printed line stays word for word the same. That matters because the output of `Ejemplo.Main` is captured and checked as text.

Tests should pin down the following. The normal run's output must stay unchanged. A body moving more than 0.5 per frame must still trigger the pickup. A run where the player cannot reach the chicken must end with the failure message instead of hanging.

@@ -10,6 +10,9 @@
 public static class Ejemplo
 {
     const float paso = 1 / 60f;
+    // How near two bodies must come for the trigger to fire, and how many frames a wait may last.
+    const float alcance = 0.5f;
+    const int maxFrames = 600;
 
     public static void Main()
     {
@@ -69,19 +72,25 @@
         // Right is pressed: the player runs along X, and the engine moves the body and sends the
         // trigger messages when it meets the chicken and the cage.
         Host.SetAxis("Horizontal", 1);
+        // A fast body may jump past the other inside one frame, so the whole way it moved is checked;
+        // and if it never arrives, the walk gives up after maxFrames frames.
         bool recogida = false, enJaula = false;
-        while (!enJaula)
+        int frames = 0;
+        while (!enJaula && frames < maxFrames)
         {
+            frames++;
+            Vector3 gallinaAntes = gallina.transform.position;
             Frames(1);
-            jugador.transform.position = jugador.transform.position + control.rg.velocity * paso;
-            if (!recogida && Vector3.Distance(jugador.transform.position, gallina.transform.position) < 0.5f)
+            Vector3 jugadorAntes = jugador.transform.position;
+            jugador.transform.position = jugadorAntes + control.rg.velocity * paso;
+            if (!recogida && Alcanza(jugadorAntes, jugador.transform.position, gallina.transform.position))
             {
                 gallina.SendMessage("OnTriggerEnter", coll_jugador);
                 jugador.SendMessage("OnTriggerEnter", coll_gallina);
                 recogida = true;
                 Console.WriteLine("The player picks up the chicken (its sound plays: " + item.audio.isPlaying + ").");
             }
-            if (Vector3.Distance(gallina.transform.position, jaula.transform.position) < 0.5f)
+            if (Alcanza(gallinaAntes, gallina.transform.position, jaula.transform.position))
             {
                 gallina.SendMessage("OnTriggerEnter", coll_jaula);
                 enJaula = true;
@@ -89,6 +98,13 @@
         }
         Host.SetAxis("Horizontal", 0);
         Host.Release("Horizontal");
+        if (!enJaula)
+        {
+            Console.WriteLine(recogida
+                ? "The chicken did not reach the cage in " + maxFrames + " frames; the level stops here."
+                : "The player did not reach the chicken in " + maxFrames + " frames; the level stops here.");
+            return;
+        }
         Frames(1);
 
         Console.WriteLine("In the cage, Jump is pressed.");
@@ -98,12 +114,29 @@
 
         // The board's button calls cambiar_escenario: the curtain fades out and the next scene loads.
         contar.cambiar_escenario();
-        for (int i = 0; i < 600 && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Nivel 1"; i++) Frames(1);
-        Console.WriteLine("The fade loaded the scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        for (int i = 0; i < maxFrames && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Nivel 1"; i++) Frames(1);
+        string escena = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        if (escena == "Nivel 1")
+            Console.WriteLine("The fade did not load the next scene in " + maxFrames + " frames; still in: " + escena);
+        else
+            Console.WriteLine("The fade loaded the scene: " + escena);
     }
 
     static void Frames(int cuantos)
     {
         for (int i = 0; i < cuantos; i++) Host.Frame(paso);
     }
+
+    // True if a body going from desde to hasta in one frame comes within alcance of punto anywhere on
+    // the way. The way is cut in pieces no longer than alcance, so a short move is one test at hasta.
+    static bool Alcanza(Vector3 desde, Vector3 hasta, Vector3 punto)
+    {
+        int pasos = Math.Max(1, (int)Math.Ceiling(Vector3.Distance(desde, hasta) / alcance));
+        for (int i = 1; i <= pasos; i++)
+        {
+            Vector3 p = desde + (hasta - desde) * ((float)i / pasos);
+            if (Vector3.Distance(p, punto) < alcance) return true;
+        }
+        return false;
+    }
 }
